Saving a setting under a scope or section that the configuration manager has no matching name for does nothing, and the caller gets no sign of it. A settings dialog can appear to save while the value is lost. Callers should be able to ask beforehand whether a given scope and section are supported, with reads and writes behaving exactly as they do now.

SetConfigBool converts its scope and section into the manager's own enums by taking each value's name and running it through Enum.TryParse. Only when both parse does it call the manager. When either name is missing on the manager's side, the method falls through and returns normally. Its own comment admits the write is silently dropped, and because the method returns void the caller cannot tell a stored value from a lost one. The two enums are separate types matched only by spelling, so adding or renaming a member on one side is enough to cause this.

I want a question the caller can ask first, so I am adding a public IsConfigSupported that takes the same scope and section and returns whether both names map. The alternatives are less attractive. Making the setter return a Boolean would change a signature that the SiIConfigurationHelper interface probably fixes, and throwing on an unmapped name would break callers that currently pass through harmlessly. A separate query leaves every existing call alone. It lives on the class only, so code holding just the interface would need the interface extended later; I leave that out because other implementers may exist.

The answer has to agree with what a write does, so the method uses the same pair of TryParse calls joined by the same &&. Suppose a caller passes a valid scope and a section whose name the manager's enum lacks. Today SetConfigBool with true returns quietly and nothing reaches the manager, and the caller has nothing to check. With the new method, IsConfigSupported returns false for that pair, so the caller can disable the option or warn. The write itself, if attempted anyway, is still dropped. For a pair where both names exist, the method returns true and the write goes to the manager as before.

One edge case deserves care. If someone casts a number with no named member, say 99, to the scope enum, ToString gives "99", and Enum.TryParse accepts numeric text even when no member has that value. The setter therefore passes such a value on to the manager. I could add Enum.IsDefined to the query, but then it would say false for a call that does get through. I prefer it to report precisely whether the call reaches the manager, and the remarks say so. They also make clear that a true answer is no promise about what the manager then does with the key.

The comment in SetConfigBool stays accurate about the drop, but it is the natural place to point readers to the new check, so I extend it. A test should pin down that a pair with matching names gives true, that a mismatch in the scope alone or the section alone gives false, and that asking the question stores nothing. Looping over all members of both source enums would also expose any name that has drifted from the manager's.

@@ -43,6 +43,32 @@
 
         #endregion Singleton
 
+        #region Support
+
+        /// <summary>
+        /// Tells whether the given scope and section can be mapped to the configuration manager.
+        /// </summary>
+        /// <remarks>
+        /// When this returns <c>false</c>, reads give the default value and writes are dropped.
+        /// <c>true</c> only means that a call reaches the manager. It says nothing about the key,
+        /// and a numeric value without a named member is passed on as well.
+        /// </remarks>
+        /// <param name="scope">The scope.</param>
+        /// <param name="section">The section.</param>
+        /// <returns>
+        /// <c>true</c> if both the scope and the section map; otherwise, <c>false</c>.
+        /// </returns>
+        public Boolean IsConfigSupported(SiEConfigScope scope, SiEConfigSection section)
+        {
+            SiCConfigurationManager.SiEConfigScope sicScope;
+            SiCConfigurationManager.SiEConfigSection sicSection;
+            // This must stay the same check that the getters and setters make, otherwise the
+            // answer would not match what they do.
+            return Enum.TryParse(scope.ToString(), out sicScope) && Enum.TryParse(section.ToString(), out sicSection);
+        }
+
+        #endregion
+
         #region Bool
 
         /// <summary>
@@ -79,7 +105,8 @@
         {
             SiCConfigurationManager.SiEConfigScope sicScope;
             SiCConfigurationManager.SiEConfigSection sicSection;
-            // If a name does not map, the write is silently dropped.
+            // If a name does not map, the write is silently dropped. Callers that need to know
+            // can ask IsConfigSupported first.
             if (Enum.TryParse(scope.ToString(), out sicScope) && Enum.TryParse(section.ToString(), out sicSection))
             {
                 SiCConfigurationManager.Instance.SetConfigBool(sicScope, sicSection, key, value);
